Every user column in the export grid gets the same fixed width, so longer user names are cut off in the header. Offer an option, off by default, that sizes the user columns to their content, for columns already present and ones added later.

Each new user column gets `newColumn.Width = 50`, whatever its header holds. The header is bound, through `DataGridColumn.HeaderProperty`, to a property of the user, so its text can be any length while the width stays put. A name such as "Li" fits in 50 units, but "Maintenance Night Shift" does not and is clipped. Nothing next to `UsersColumnsCollection` lets a caller ask for another sizing.

I add a boolean, `FitColumnsToNames`, beside the column collection, and let one private property, `UserColumnWidth`, decide the width in both situations: when a column is created and when the option is switched. With the option off it yields a `DataGridLength` of 50, the same value that the plain number converts to today. With it on, it yields `DataGridLength.Auto`. I prefer that to simply raising the constant, which would waste room on short names and still clip some long ones. I also prefer it to `SizeToHeader`, because `Auto` takes the cells into account as well as the header, so a very short name does not squeeze the cell content.

Under the present lines "Li" and "Maintenance Night Shift" both get 50. With the option on, the second column grows to show its whole header and the first may end up narrower than 50. Since the header is bound, a rename to something longer should widen the column as well. Switching the option off puts every column in the collection back to 50, which also overrides a width somebody dragged by hand.

The setter only reaches columns that are in the collection at that moment. If undo brings back a column object that was out of it during a switch, that column probably keeps its earlier width until the option is set again, which I accept for a display option. A test should pin down that the default gives 50, that switching on changes existing columns to `Auto`, that a user added afterwards gets `Auto` too, and that switching off restores 50.

@@ -30,6 +30,30 @@
 
         public UndoObservableCollection<DataGridExportUserColumn> UsersColumnsCollection { get; private set;}
 
+        private bool _fitColumnsToNames;
+
+        /// <summary>
+        /// When true, user columns are as wide as their header and cells need, so long user names
+        /// are not cut off. When false (the default), all user columns share one fixed width.
+        /// </summary>
+        public bool FitColumnsToNames
+        {
+            get { return _fitColumnsToNames; }
+            set
+            {
+                _fitColumnsToNames = value;
+                foreach (var column in UsersColumnsCollection)
+                {
+                    column.Width = UserColumnWidth;
+                }
+            }
+        }
+
+        private DataGridLength UserColumnWidth
+        {
+            get { return _fitColumnsToNames ? DataGridLength.Auto : new DataGridLength(50); }
+        }
+
         public ExportUsersRepositoryVM(ExportUsersRepositoryM model)
         {
             ModelAsExportUsersRepositoryM = model;
@@ -202,7 +226,7 @@
                 Source = userVM
             };
             BindingOperations.SetBinding(newColumn, DataGridColumn.HeaderProperty, userBinding);
-            newColumn.Width = 50;
+            newColumn.Width = UserColumnWidth;
 
             UsersColumnsCollection.Add(newColumn);
         }
